When an account reset fails, the startup screen treats it as a failed sign-in. The player sees the "Sign In" error dialog. Its retry button starts a whole new sign-in, and its other button opens account switching. The failure also ends the sign-in loading task. If the reset button is used after sign-in has already succeeded, retrying can run sign-in a second time and attach another game loader. A failed reset should stay a reset problem. The player should get an "Account Reset" error whose retry tries the reset again, and sign-in state should be left alone.

The reset button is wired in Start to ResetAccount. That method shows a confirmation dialog, and its yes action locks the UI, builds a fresh OAuth2Client and calls ProvisionGuest. On success it saves the new token, tells the player to restart the app and unlocks the UI. On failure it passes OnSigninFail as the error callback. That last choice is the problem. OnSigninFail is the handler for the sign-in chain. It ends the "signIn" loading-bar task, unlocks the UI, and opens the "Sign In" error dialog with SignIn as the retry action and SwitchAccount as the other action. None of that fits a reset.

The button can be pressed whenever the panel is up and the UI is not locked. That includes the window after platform config has succeeded, when loader already holds a NavigationLoader and the panel is waiting for loading and audio to finish. Take that case and let ProvisionGuest fail. Today the player sees "Sign In / An error occurred during sign in." If they tap retry, SignIn runs again. A saved token exists, so it goes to RequestPlayer, then OnSigninSuccess, and then the platform config callback. That callback calls gameObject.AddComponent<NavigationLoader>() a second time and overwrites the loader field. It also runs SubscribeForNotificationsAndChat again, which probably registers every listener twice, and starts a second heartbeat. The first loader component is orphaned but stays on the object. The other button is no better: SwitchAccount also feeds into OnSigninSuccess.

A second case is a reset that fails before sign-in has begun, for example while RequestServerConfig is still waiting. OnSigninFail then calls EndTask("signIn") on a task nobody started. Its retry action calls SignIn directly, while WaitForSignin will probably call SignIn again once server config succeeds. That gives two sign-ins racing each other. The dialog text is also wrong in every case: the player asked for a reset, and the message says sign-in failed.

The fix is to give the reset its own failure handler and to make the reset flow something the retry can call again. I move the body of the confirmation's yes action into a private method that does the provisioning. It locks the UI, replaces oauth2Client, calls ProvisionGuest, and keeps the same success callback with the same message text. The only difference is the error callback, which now points at a new reset failure handler. The yes action becomes a single call to that method.

The new failure handler unlocks the UI, just as OnSigninFail did, so the player is not stuck behind a lock after the failure. Then it opens ErrorPanel.DoStandardError titled "Account Reset", with a message saying the reset could not be done. The retry action is the provisioning method itself. The second action is an empty delegate, the same shape the confirmation dialog already uses for its "No" action. The handler does not call LoadingBarPanel.EndTask("signIn"), because a reset never starts that task and ending it could clear a task that a real sign-in owns.

I considered having retry reopen ResetAccount, so the player would have to confirm again. That is simpler, but the player has already confirmed a destructive action once, and a failed network call does not change that decision. Asking again on every retry adds a click for no new information. Retrying the provisioning directly reruns only the step that failed, not the whole dialog chain, whereas the sign-in retry reruns SignIn from the start.

I also considered keeping OnSigninFail and making SignIn refuse to run once a loader exists. That would stop the duplicate loader. But the player would still see a "Sign In" dialog for a reset, the SwitchAccount path would still lead into OnSigninSuccess, and the stray EndTask would remain. It would also put a general re-entry guard on the sign-in path, which treats the symptom rather than the miswiring. Keeping reset failure separate at its source is narrower and leaves sign-in untouched.

The success path of the reset stays exactly as it is: it saves the token, shows the "Your account has been reset. Please exit and restart the app." message with null actions, and unlocks the UI. The confirmation text and the empty "No" delegate also stay. The only visible difference for a player is on failure. The dialog now reads "Account Reset" instead of "Sign In", retry tries the reset again, and there is no route to account switching from this dialog.

Some comments need updating. The oauth2Client field's comment says the client is replaced by RefreshToken, CreateNewAccount and ResetAccount. After the change, the replacement happens in the new provisioning method, which ResetAccount reaches through its yes action, so the comment must name that method. OnSigninFail gets a short summary stating that it serves the sign-in chain (RefreshToken, CreateNewAccount, RequestPlayer, the platform config request and SwitchAccount), so nobody wires the reset back into it. The comment in CreateNewAccount about OnSigninFail releasing the lock is still true, since CreateNewAccount keeps using it.

On edge cases, a reset that fails while a sign-in is in flight is probably impossible, because RequestPlayer and RefreshToken lock the UI and the lock probably blocks the button. If it does happen, the new handler still unlocks the UI, as the old path did, so behaviour on that axis is unchanged. It no longer ends the sign-in task or starts another sign-in, which is strictly better.

Repeated failures just loop: each retry sets the lock, calls ProvisionGuest, and on failure unlocks and shows the dialog again. Nothing accumulates, because oauth2Client is simply replaced each time, as it was before. Choosing the empty action leaves the panel where it was, and the player can press the reset button again later, which shows the confirmation again.

Nothing outside this class should notice. The public members stay the same: Layer, CallWhenComplete, OnWebTokenReceived, SignalGameStartEvent, DoSelfPubnubPing and the serialized fields. The new methods are private. Another part of the program looks up this panel with UIMgr.Instance.FindPanel<AutoSignInPanel>() and still gets the same type with the same public surface.

A test should stub ProvisionGuest to fail after loader has been set. It should then check three things: only one NavigationLoader component exists on the panel's object, the "signIn" task was not ended by the reset failure, and the error shown is titled "Account Reset". Invoking the dialog's retry should call ProvisionGuest again without showing the confirmation and without calling LoginMessages.Player. A second test should have ProvisionGuest succeed on retry and check that the token is saved, the "exit and restart" message appears, and IsUILocked is false afterwards.

@@ -49,7 +49,8 @@
 	private bool _loginWhenCloudInitComplete = true;
 	
 	/// <summary>
-	/// Replaced with a new client by each of RefreshToken, CreateNewAccount and ResetAccount.
+	/// Replaced with a new client by each of RefreshToken, CreateNewAccount and
+	/// ProvisionResetAccount.
 	/// </summary>
 	private OAuth2Client oauth2Client = null;
 	
@@ -489,24 +490,34 @@
 		    // Yes Action
 		    delegate ()
 			{
-				UIMgr.Instance.IsUILocked = true;
-				oauth2Client = new OAuth2Client(this,
-					Config.GetString("platform"), Config.GetString("client_id")
-				);
-				oauth2Client.ProvisionGuest(
-					(AccessToken token) =>
-					{
-						AccessToken.SaveInstance(token);
-						ErrorPanel.DoStandardError("Account Reset", "Your account has been reset. Please exit and restart the app.", null, null);
-						UIMgr.Instance.IsUILocked = false;
-					},
-					OnSigninFail
-				);	
+				ProvisionResetAccount();
 			},
 		    // No Action
 		    delegate ()
 			{
 			}
+		);
+	}
+	
+	/// <summary>
+	/// Provisions a fresh guest account in place of the current one. Runs once the player has
+	/// confirmed in ResetAccount, and again from the retry action of OnResetAccountFail, which
+	/// does not ask for confirmation a second time.
+	/// </summary>
+	private void ProvisionResetAccount()
+	{
+		UIMgr.Instance.IsUILocked = true;
+		oauth2Client = new OAuth2Client(this,
+			Config.GetString("platform"), Config.GetString("client_id")
+		);
+		oauth2Client.ProvisionGuest(
+			(AccessToken token) =>
+			{
+				AccessToken.SaveInstance(token);
+				ErrorPanel.DoStandardError("Account Reset", "Your account has been reset. Please exit and restart the app.", null, null);
+				UIMgr.Instance.IsUILocked = false;
+			},
+			OnResetAccountFail
 		);
 	}
 	
@@ -664,6 +675,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Failure handler for the sign-in chain only: RefreshToken, CreateNewAccount, RequestPlayer,
+	/// the platform config request and SwitchAccount. The account reset has its own handler.
+	/// </summary>
 	void OnSigninFail(NetMsg.Response response)
 	{
 		LoadingBarPanel.EndTask("signIn");
@@ -675,6 +690,27 @@
 			"An error occurred during sign in. Please try again later.",
 			SignIn,
 			SwitchAccount
+		);
+	}
+	
+	/// <summary>
+	/// Failure handler for the account reset. It leaves the sign-in loading task alone and offers
+	/// nothing that starts a sign-in, so a failed reset cannot launch a second sign-in next to one
+	/// that is running or has already finished.
+	/// </summary>
+	private void OnResetAccountFail(NetMsg.Response response)
+	{
+		UIMgr.Instance.IsUILocked = false;
+		
+		// The retry action provisions again without a new confirmation; the other action only
+		// closes the dialog.
+		ErrorPanel.DoStandardError(
+			"Account Reset",
+			"Your account could not be reset. Please try again later.",
+			ProvisionResetAccount,
+			delegate ()
+			{
+			}
 		);
 	}
 
